The select-all checkbox that generated forms put in a grid's header is a bare input with no text, label or tooltip. Screen reader users hear only an unnamed checkbox, and sighted users have to guess what it does. Give it an accessible name and a matching tooltip reading "Select all rows", which the generated application can translate. Selection behaviour and the checkbox's existing attributes should stay as they are.

The select-all header is produced by two emitted statements: one sets the grid's TitleFormat to 1, the other assigns an HTML input to its Title. That input carries a name, a type, an onClick handler and an empty class, and nothing that says what it is for. Since the title consists solely of this input, no neighbouring text can supply a name either. The cause is simply that the markup never includes one.

I want both an aria-label and a title attribute with the same wording. A title alone often serves as a fallback name, but aria-label is the dependable source for assistive technology, while title is what gives a mouse user a tooltip. Building the wording from gridName would be easy, since it is already at hand, but that is a control name used inside generated code and not something an end user should hear. A fixed phrase is clearer.

The present literals are all prefixed with an exclamation mark, which in GeneXus marks text that is not translated. That is right for markup and wrong for a phrase people read. So the phrase has to be its own unprefixed literal, joined between the markup pieces. For Grid1, the present statement ends with !');" class="" >' after the quoted grid name. The new one ends with !');" class="" aria-label="' + "Select all rows" + !'" title="' + "Select all rows" + !'" >'. The runtime HTML then has both attributes holding Select all rows, or its translation, and the handler is still checkallgrid(event,'Grid1'). A grid called Orders differs only in that name: its handler stays checkallgrid(event,'Orders') and the label is identical.

With three layers of quoting in one expression, I prefer to move the header into a small private helper that takes the builder and the grid name, and to assemble the label attributes separately from the input. The helper keeps TitleFormat ahead of Title, so the emitted order does not move. The name allbox stays too, because client script may well look the checkbox up by it. CodeGridsInitialization is called with just a StringBuilder from several parts of the form node, and that signature does not need to change. One limit remains: a translation containing a double quote would end the attribute early, so translators need to avoid that character in this phrase.

A test should generate a form with a select-all grid named Grid1 and compare the whole Title statement, because a misplaced quote or plus sign would only surface when the generated code is compiled. It should also pin that the TitleFormat statement comes immediately before it, that the phrase appears without the exclamation mark, and that the onClick text is unchanged. Any stored expected output that includes this header probably needs refreshing, since the Title statement is deliberately different.

@@ -175,16 +175,29 @@
 					// if it holds another type; the string is the grid name used inside the
 					// generated code.
 					string gridName = (string)grid.ItemSelected;
-					// TitleFormat is assigned before Title so the format is already set when the
-					// HTML title below is stored.
-					sb.AppendLine("&" + gridName + ".TitleFormat = 1");
-					// For a grid named Grid1 this emits &Grid1.Title = !'<input name="allbox"
-					// type="checkbox" onClick="checkallgrid(event,' + !"'Grid1'" + !');" class=""
-					// >', so the joined literals give onClick="checkallgrid(event,'Grid1');" with
-					// the name in single quotes.
-					sb.AppendLine("&" + gridName + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + gridName + "'\" +  !');\" class=\"\" >'");
-				}
-			}
+					AppendSelectAllHeaderTitle(sb, gridName);
+				}
+			}
+		}
+
+		// Writes the two statements that turn a grid's title into a select-all checkbox with an
+		// accessible name and a tooltip.
+		private static void AppendSelectAllHeaderTitle(StringBuilder sb, string gridName)
+		{
+			// The label is emitted as a literal without the ! prefix, so that the generated
+			// application can translate it; the markup around it keeps the prefix.
+			const string label = "\"Select all rows\"";
+			// Closes the markup literal, joins the label and reopens the literal, once for
+			// screen readers and once for the tooltip.
+			string labelAttributes = " aria-label=\"' + " + label + " + !'\" title=\"' + " + label + " + !'\"";
+
+			// TitleFormat is assigned before Title so the format is already set when the HTML
+			// title below is stored.
+			sb.AppendLine("&" + gridName + ".TitleFormat = 1");
+			// For a grid named Grid1 the joined literals give
+			// onClick="checkallgrid(event,'Grid1');" with the name in single quotes, followed by
+			// class="" aria-label="Select all rows" title="Select all rows".
+			sb.AppendLine("&" + gridName + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + gridName + "'\" +  !');\" class=\"\"" + labelAttributes + " >'");
 		}
 
 		// The .// path matches MultipleSelection elements at any depth below this node, and each
